The activity log search and its Excel export match the keyword only as one whole phrase. Typing "login logout" finds nothing unless an operation contains that exact text. The report search already accepts several space-separated words. The log search should do the same: keep an activity when its operation contains any of the typed words, ignoring case. The export must filter exactly like the on-screen search.

Today SearchLogData and LogDataToExcel filter in the same way. When keyword is non-empty, they keep the activities whose Operation contains the whole keyword as a case-insensitive substring, using IndexOf with StringComparison.OrdinalIgnoreCase. A comment in SearchLogData states this directly: the keyword is not split into words. The measurement report search in the same controller splits its keyword on spaces and treats any matching word as a hit. A user moving between the two screens therefore gets different results for the same kind of input. Take "login logout": it matches an operation only if that operation contains the literal text "login logout". In practice that means it matches nothing.

The change applies the same rule in both methods. The keyword is split on spaces, and an activity is kept when its Operation contains any of the resulting words, ignoring case. I write the rule with words.Any inside the existing Where/ToList, so activities stays a list. That matters because the paging in SearchLogData uses activities.IndexOf and activities.Count. Both places must change together, because the LogDataToExcel summary promises the same keyword filter as SearchLogData. An export that filtered differently from the screen it comes from would be confusing. I don't reuse the report search's loop, which builds tmpReports and a shared flag. A single Any expression is shorter, and it cannot leak a flag value from one item to the next.

The split drops empty entries. Without that, a doubled or trailing space would produce an empty word, and IndexOf of an empty string returns 0, so every activity would match. Because empty entries are dropped, a keyword made only of spaces yields no words. In that case I skip filtering entirely and treat it like an empty keyword. This is a visible difference from today. A keyword of " " currently keeps only operations that contain a space; afterwards it keeps everything. I think that is the sensible reading of a blank search box. The present code also calls p.Operation.IndexOf without a null check, and I keep that behaviour. Only the matching rule changes.

Worked examples. With keyword "login logout", operations "User login" and "User logout" are both dropped today and both kept afterwards. With the single word "Login", the old and new rules agree: "User login" is kept either way. With "  export ", today only operations containing the padded text "  export " survive. Afterwards the one word "export" is used, so "Data export" is kept.

A test should cover several points. A two-word keyword returns activities matching either word. A single word behaves exactly as before. Extra spaces do not widen the match to everything. A keyword made only of spaces returns the unfiltered list. Paging in SearchLogData still computes the page count in the first item's Note from the filtered count. For example, 41 matching activities at 20 per page still give "3". The SearchLogData comment that says the keyword is not split becomes false and has to be rewritten to describe the new rule.

@@ -512,11 +512,16 @@
                 // come from the request.
                 var activities = _renvatecDataService.SearchLogData(GetDateTime(startDate), GetDateTime(endDate), users, null, isGetFromDB, true);
 
-                // The whole keyword is matched as one case-insensitive substring of Operation; it
-                // is not split into words.
+                // The keyword is split on spaces, and an activity is kept when its Operation
+                // contains any of the words as a case-insensitive substring. Empty entries are
+                // dropped, so a keyword of only spaces applies no filter.
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    activities = activities.Where(p => p.Operation.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    string[] words = keyword.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 0)
+                    {
+                        activities = activities.Where(p => words.Any(word => p.Operation.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                    }
                 }
 
                 if (pageIndex == 0) pageIndex++;
@@ -562,9 +567,15 @@
                 var users = JsonHelper.ToObject<List<RENVATECUser>>(usersJson);
                 // isGetFromDB is fixed to true for the export instead of coming from the client.
                 var activities = _renvatecDataService.SearchLogData(GetDateTime(startDate), GetDateTime(endDate), users, null, true, true);
+                // Same any-word match as SearchLogData, so the export holds the rows the search
+                // shows.
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    activities = activities.Where(p => p.Operation.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    string[] words = keyword.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 0)
+                    {
+                        activities = activities.Where(p => words.Any(word => p.Operation.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                    }
                 }
 
                 // The language is set from the session after the search but before any Resources
